Once Disconnect has been called on a LedController, the object is finished: it drops its device and has no way to open another. Anyone who wants the connection back, or whose unit has moved to another address or port, has to build a new controller and register every change handler again.

Please let a controller be brought back with Reconnect(), on its current address and port, or ReconnectTo(ipAddress, lec3Port), on a new one. Registered handlers must survive and be told about the change. A disposed controller must refuse both calls. Everything else should behave as it does now.

The need is plain from Disconnect itself. It closes the device, sets _lec3Device to null, and its own comment says that nothing in the class creates a new device. The only place that creates one is the constructor, so a controller has exactly one device in its life. After that the object still exists and still holds its handlers, but it can never reach the hardware again.

The way round it today is to construct a second controller. That is awkward because handlers belong to the controller, not to the device: they are raised from _OnLEC3ConnectionChanged, so a replacement object starts with none. Whoever keeps the old instance has to swap it as well. EthernetDevice builds the controller from a device address and a value passed as the port, so that constructor call has to keep compiling and keep its meaning.

I want the controller to stay and the device inside it to be replaced. The constructor already has the recipe: choose the port, create the LEC3Device, subscribe to ConnectionChanged. I move that into one private method, OpenDevice, used both by the constructor and by reconnecting. Copying the two branches would leave two places that know about 9764, so the number becomes a constant and the null check happens once.

The values are the same as before. With a null port the present lines create the device on 9764 and leave _lec3Port null; the new lines do the same, because only the local tcpPort takes the default while the field records what was passed. With port 5000 both versions create the device on 5000 and store 5000. That matters for Reconnect too: it hands the stored null on again, so a controller built without a port stays on the default.

OpenDevice records the address, port and device only after the LEC3Device constructor has returned. During construction of the controller this makes no difference, since an exception there leaves no object behind. On a reconnect it does: if creating the device for a new address throws, the controller still remembers the previous address and port, and a plain Reconnect() goes back to them. I keep the assignment of _lec3Device ahead of the subscription, as it is now, so that a change relayed early does not find the field empty.

The order within ReconnectTo is close first, open second. Opening the new device before closing the old one would be tempting, because a failure would then leave the old one running. But a plain Reconnect targets the same endpoint, and a small controller probably accepts few TCP clients at a time, so two overlapping sessions are the worse risk. To soften the other side, I check the arguments before anything is closed. A null address or a port such as 70000, which is above IPEndPoint.MaxPort, throws while the current device is still untouched.

I considered making Reconnect do nothing when the device reports itself connected. I decide against it. A TCP link whose far end has lost power can look alive for a while, and that is exactly when somebody wants to force a fresh session. So the call always restarts, and a caller who only wants to restore a lost link can ask IsConnected first.

The subscription needs more care. Today Disconnect leaves _lec3Device_ConnectionChanged attached to the closed device, and Dispose detaches it only from the copy taken before it calls Disconnect. If Disconnect ran earlier, that copy is null and the closed device keeps its reference to the controller. With one device per controller this is a small leftover; with repeated reconnects each old device could keep a subscription and go on reporting through the same controller.

The simple cure would be to detach inside Disconnect. I avoid it because Close may raise its change later, on another thread, and handlers that hear about a Disconnect today would then miss it. Instead Disconnect parks the device in _closedDevice, still subscribed, and ReleaseClosedDevice detaches it when it no longer matters: on Dispose, or just before a new device is opened. There is never more than one parked device, because a new one can only appear after the old one has been released. Dispose no longer needs its local copy.

Releasing the old device before opening the new one means a late change from the old one is lost, so ReconnectTo posts its own notification through UiDispatcher.Post2, as device changes are posted. It also covers a gap: the device is subscribed only after it has been created, so a change raised in between would go unheard. The post sits in a finally block. If opening fails, the handlers still run and can find the controller disconnected, which is the truth at that point.

This has a consequence callers will notice: one reconnect can raise the handlers more than once, for the close, for the replacement, and again when the link comes up. Handlers receive EventArgs.Empty and have to query the controller anyway, so repeats should be harmless. The one trap is a handler that calls Reconnect whenever it finds the link down. The notification may arrive before the new link is up, and such a handler would restart the device over and over. I state that in the method's comment rather than build a retry policy nobody has asked for.

After Dispose, reconnecting has to be refused. Dispose clears the handlers and there is no second cleanup to rely on, so a device opened afterwards would probably never be closed. A _disposed flag, set at the start of Dispose, makes both methods throw ObjectDisposedException. Disposing twice stays harmless: Disconnect returns at once without a device, and ReleaseClosedDevice does the same when nothing is parked.

GetDevice deserves a remark, since it hands out the raw device. Until now a caller could keep that reference for as long as the controller was connected; after a reconnect it would be holding a closed one. I note there that the reference should be fetched again. Whether anything in the program stores it still has to be checked, but nothing changes for code that never reconnects. Both new methods are on the class only. I leave Connection alone, because other types probably derive from it, so code holding only a Connection needs the concrete type to use them.

Tests should pin down a handful of things. After Disconnect and Reconnect, GetDevice returns a new, non-null device and a handler added beforehand is still called. A controller built with a null port still returns null from GetPort after Reconnect, and one moved with ReconnectTo to port 5000 returns 5000. ReconnectTo with port 70000 throws and leaves the same device in place. After Dispose, both methods throw. Finally, a change raised by a device that has been replaced must not reach the handlers, which can be checked by keeping the old reference, provided the library offers a way to trigger its event.

@@ -3,7 +3,9 @@
  * exposing its outputs, port, serial number and firmware version. The constructor creates the
  * device and subscribes to its connection changes, which are relayed through UiDispatcher.Post2 to
  * handlers added via AddChangedHandler. Disconnect closes and drops the device, after which the
- * getters return fallback values; Dispose calls it and also detaches all handlers.
+ * getters return fallback values until Reconnect or ReconnectTo opens a new device. Both keep the
+ * handlers and notify them. Dispose calls Disconnect, detaches all handlers and rules out any
+ * later reconnect.
  */
 using FenbeRa.LEDNET3;
 using System;
@@ -27,21 +29,38 @@
     private LEC3Device _lec3Device;
     private int? _lec3Port;
 
+    //TCP port used if the caller does not define one
+    private const int DefaultLec3Port = 9764;
+
+    // The device last closed by Disconnect. It stays subscribed, so that a change raised late by
+    // Close is still relayed, until ReleaseClosedDevice detaches it.
+    private LEC3Device _closedDevice;
+
+    //set by Dispose, no device may be opened afterwards
+    private bool _disposed;
+
     public LedController(IPAddress ipAddress, int? lec3Port)
         : base()
     {
+        OpenDevice(ipAddress, lec3Port);
+    }
+
+    /// <summary>
+    /// Creates the device for the given endpoint and subscribes to its connection changes. Any
+    /// previous device has to be closed and released before.
+    /// </summary>
+    private void OpenDevice(IPAddress ipAddress, int? lec3Port)
+    {
+        // A null port falls back to the default port; a given port is passed on unchanged.
+        int tcpPort = lec3Port.HasValue ? lec3Port.Value : DefaultLec3Port;
+
+        var device = new LEC3Device(ipAddress, tcpPort);
+
+        // Recorded only once the device exists: if creating it throws, the previous address and
+        // port remain and Reconnect can return to them.
         _ipAddress = ipAddress;
         _lec3Port = lec3Port;
-
-        // A null port falls back to 9764; a given port is passed on unchanged.
-        if (!_lec3Port.HasValue) //if no port defined -> use default port
-        {
-            _lec3Device = new LEC3Device(ipAddress, 9764);
-        }
-        else
-        {
-            _lec3Device = new LEC3Device(ipAddress, (int)_lec3Port);
-        }
+        _lec3Device = device;
 
         _lec3Device.ConnectionChanged += _lec3Device_ConnectionChanged;
     }
@@ -69,18 +88,14 @@
 
     public void Dispose()
     {
-        // The device is captured first because Disconnect sets the field to null, leaving only
-        // this copy to unsubscribe from.
-        var device = _lec3Device;
+        //from now on Reconnect and ReconnectTo are refused
+        _disposed = true;
 
         //disconnect device
         Disconnect();
 
-        //unregister from events
-        if (device != null)
-        {
-            device.ConnectionChanged -= _lec3Device_ConnectionChanged;
-        }
+        //unregister from events, also if the device was already closed by an earlier Disconnect
+        ReleaseClosedDevice();
 
         //releas all events
         _OnLEC3ConnectionChanged = null;
@@ -107,6 +122,10 @@
         return _lec3Port;
     }
 
+    /// <summary>
+    /// Returns the current device, or null after Disconnect. Reconnect and ReconnectTo replace the
+    /// device, so fetch it again after a change instead of keeping the reference.
+    /// </summary>
     public LEC3Device GetDevice()
     {
         return _lec3Device;
@@ -175,6 +194,49 @@
         return _lec3Device.SendCommand(cmd, cmdData, false);
     }
 
+    /// <summary>
+    /// Opens a new device on the current address and port. See ReconnectTo.
+    /// </summary>
+    public void Reconnect()
+    {
+        ReconnectTo(_ipAddress, _lec3Port);
+    }
+
+    /// <summary>
+    /// Closes the current device, if there is one, and opens a new device on the given address and
+    /// port; a null port selects the default port. Handlers stay registered and are notified
+    /// through UiDispatcher.Post2. The new link may not be up yet at that time, so a handler must
+    /// not answer every notification with another reconnect.
+    /// </summary>
+    public void ReconnectTo(IPAddress ipAddress, int? lec3Port)
+    {
+        if (_disposed) throw new ObjectDisposedException(GetType().Name);
+
+        // Arguments are checked before closing, so a bad one does not cost the running connection.
+        if (ipAddress == null) throw new ArgumentNullException("ipAddress");
+
+        if (lec3Port.HasValue &&
+            (lec3Port.Value < IPEndPoint.MinPort || lec3Port.Value > IPEndPoint.MaxPort))
+        {
+            throw new ArgumentOutOfRangeException("lec3Port");
+        }
+
+        //close the old device first, both may use the same endpoint
+        Disconnect();
+        ReleaseClosedDevice();
+
+        try
+        {
+            OpenDevice(ipAddress, lec3Port);
+        }
+        finally
+        {
+            // Late changes of the old device are no longer relayed, so the handlers are told here,
+            // even if no new device could be opened.
+            UiDispatcher.Post2(_EmitOnLEC3ConnectionChanged, null);
+        }
+    }
+
     public bool IsConnected()
     {
         if (_lec3Device == null)
@@ -190,9 +252,22 @@
         if (_lec3Device == null) return;
 
         _lec3Device.Close();
-        // Clearing the field makes later calls behave as disconnected; nothing in this class
-        // creates a new device.
+        // Clearing the field makes later calls behave as disconnected until Reconnect or
+        // ReconnectTo opens a new device.
+        _closedDevice = _lec3Device;
         _lec3Device = null;
+    }
+
+    /// <summary>
+    /// Detaches from the device last closed by Disconnect, so that it can no longer report changes
+    /// through this controller.
+    /// </summary>
+    private void ReleaseClosedDevice()
+    {
+        if (_closedDevice == null) return;
+
+        _closedDevice.ConnectionChanged -= _lec3Device_ConnectionChanged;
+        _closedDevice = null;
     }
     public string TypeName
     {
